Handlers for ad view, interstitial, native and rewarded video callbacks run off the main thread. The comments warn that work such as updating UI has to be passed back first, yet every game has to build that hand-off itself, and forgetting it breaks UI code in ways that are hard to trace. Callers should be able to opt in, for both the success and error callback of each ad kind, to having a handler run on the thread where they set it up, error text included. Asking for this where no such hand-off is possible should fail immediately with a clear message. Handlers that do not opt in must behave as today.

The comment above the ad view callbacks states the contract plainly: the matching public callbacks run off the main thread, a handler must not touch most Unity engine APIs directly, and work such as updating UI has to be passed back first. The error callbacks for all four ad kinds repeat the short form, "not called on main thread". That is accurate documentation, but it stops at the warning. Nothing near these declarations helps a caller obey it, so the same hand-off has to be written by hand around each handler.

The cause is that the public callbacks are bare delegate types. A delegate signature can say what arguments arrive, but nothing about which thread they arrive on. Whoever raises an FBAdViewBridgeErrorCallback invokes it directly with the error string, and the handler body runs wherever that invocation happens. A caller who writes the obvious lambda that sets a label gets code that compiles cleanly and then misbehaves at run time, with only a comment to explain why.

I want the remedy to sit beside the types that carry the warning. An extension method on each public delegate type, returning the same delegate type, fits well: the result can go anywhere the original could, so whatever accepts these callbacks needs no knowledge of the feature. I call the method PostToCurrentContext, because that is literally what it arranges. The name OnMainThread would promise more than the code can guarantee, since the target depends on where the method is called.

For the transport I use SynchronizationContext from the standard library. Reasonably recent Unity versions probably install one on the main thread that runs posted work from the player loop, so no MonoBehaviour, queue or scene object has to be added here. An own queue drained in Update would also work, but it needs an object with a lifetime, which is a lot of machinery for a file that mostly declares types. The only new import is System.Threading.

The moment of capture matters more than anything else. The context has to be read when the wrapper is created, not when the callback fires, because by then the code is already on the wrong thread and SynchronizationContext.Current there is probably null. So each method first stores the captured context in a local, and the returned lambda closes over it. Reading Current inside the lambda would look almost identical and defeat the whole purpose.

Take an ad view error handler that writes its text to a label, and an error of "No fill" raised on a worker thread. Under the present declarations the handler runs on that worker thread with "No fill" and touches the label from there. With the handler wrapped on the main thread, the worker calls the wrapper with "No fill", the wrapper posts to the captured context and returns, and the handler later receives the same "No fill" when the main thread processes the post.

The second case is a wrapper requested where there is nothing to post to, for example from a plain background thread where Current is null. Without a check, the lambda would hold a null context and fail only when an ad event arrives, on a foreign thread and far from the mistake. Capture therefore throws an InvalidOperationException straight away, saying that PostToCurrentContext must be called on a thread that has a synchronization context, such as the Unity main thread. Silently running the handler inline would bring back the very problem being solved.

I choose Post rather than Send. Send would block the thread that raises the event until the main thread has run the handler, and if the main thread happened to be waiting on that same thread the two could deadlock. The cost of Post is that a wrapped handler always runs later, even if the event is raised on the captured thread itself. The public callbacks return nothing, so nobody is waiting for a result that the deferral would lose.

There is one consequence for people who add and remove handlers. Each call to PostToCurrentContext yields a new delegate, so wrapping the same handler twice and subtracting the second wrapper from the first will not match. Anyone who unsubscribes has to keep the wrapper they subscribed with. Likewise, clearing a callback should still be done with plain null, because wrapping null produces a non-null delegate that fails once it is posted. Neither affects existing code, which never calls the method.

Each ad kind gets its own small static class right after its error delegate, or for ad views right after the shared CallbackContext that follows it, with one overload for the success form and one for the error form. A single class holding all eight overloads is the obvious alternative, but the callbacks are already grouped by kind, and a reader looking at one kind then finds its helper beside it. Only the capture and its exception are shared, in the internal CallbackContext, so the rule and its message live in one place. The internal callbacks carrying uniqueId get no wrapper: game code does not assign them.

Compatibility is simple, because no delegate, enum or interface member changes. Handlers assigned unwrapped still run off the main thread exactly as documented, which suits callers who only set a flag or do thread-safe work. The comment with the threading warning remains true, and I extend it to point to the new method so that the warning and the remedy are read together. The file's opening comment also gains a mention, since it lists what is declared here.

A test can use a small SynchronizationContext subclass that records posts instead of running them. It should install that context, wrap a handler, remove the context, invoke the wrapper and check that the handler has not run yet; running the recorded post should then call it exactly once, with the same error text for the error forms. Removing the context before invoking is what pins down capture at wrap time. A further case with no context should expect InvalidOperationException from the wrapping call itself. All eight overloads deserve coverage, since they are written out separately.

@@ -2,8 +2,10 @@
  * Declares banner placement and size enums, a settings bridge contract, and callback signatures
  * for ad views, interstitials, native and rewarded video ads. Each ad kind has a public callback
  * pair and an internal pair that adds a leading Int32 uniqueId the public forms leave out.
+ * PostToCurrentContext wraps a public callback so that its handler runs on the wrapping thread.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace AudienceNetwork
@@ -64,7 +66,7 @@
     /// <summary>
     /// The matching public callbacks run off the main thread, so a handler must not touch most
     /// Unity engine APIs directly. Work such as updating UI has to be passed back to the main
-    /// thread first.
+    /// thread first. Wrapping the handler with PostToCurrentContext on the main thread does that.
     /// </summary>
     internal delegate void FBAdViewBridgeExternalCallback(Int32 uniqueId);
 
@@ -79,6 +81,40 @@
     /// Ad view bridge error callback, not called on main thread.
     /// </summary>
 	public delegate void FBAdViewBridgeErrorCallback(string error);
+
+    /// <summary>
+    /// Captures the context at wrapping time; when a callback fires it is too late to find it.
+    /// </summary>
+    internal static class CallbackContext
+    {
+        internal static SynchronizationContext Capture()
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException("PostToCurrentContext must be called on a thread that has a synchronization context, such as the Unity main thread.");
+            }
+            return context;
+        }
+    }
+
+    /// <summary>
+    /// Wraps ad view callbacks so that they run on the thread that calls PostToCurrentContext.
+    /// </summary>
+    public static class FBAdViewBridgeCallbackExtensions
+    {
+        public static FBAdViewBridgeCallback PostToCurrentContext(this FBAdViewBridgeCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return () => context.Post(state => callback(), null);
+        }
+
+        public static FBAdViewBridgeErrorCallback PostToCurrentContext(this FBAdViewBridgeErrorCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return error => context.Post(state => callback(error), null);
+        }
+    }
 
     /// <summary>
     /// Same shape as the ad view pair: a success form taking only the identifier and an error form
@@ -98,6 +134,24 @@
     /// </summary>
 	public delegate void FBInterstitialAdBridgeErrorCallback(string error);
 
+    /// <summary>
+    /// Wraps interstitial callbacks so that they run on the thread that calls PostToCurrentContext.
+    /// </summary>
+    public static class FBInterstitialAdBridgeCallbackExtensions
+    {
+        public static FBInterstitialAdBridgeCallback PostToCurrentContext(this FBInterstitialAdBridgeCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return () => context.Post(state => callback(), null);
+        }
+
+        public static FBInterstitialAdBridgeErrorCallback PostToCurrentContext(this FBInterstitialAdBridgeErrorCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return error => context.Post(state => callback(error), null);
+        }
+    }
+
     internal delegate void FBNativeAdBridgeExternalCallback(Int32 uniqueId);
 
     /// <summary>
@@ -112,6 +166,24 @@
     /// </summary>
 	public delegate void FBNativeAdBridgeErrorCallback(string error);
 
+    /// <summary>
+    /// Wraps native ad callbacks so that they run on the thread that calls PostToCurrentContext.
+    /// </summary>
+    public static class FBNativeAdBridgeCallbackExtensions
+    {
+        public static FBNativeAdBridgeCallback PostToCurrentContext(this FBNativeAdBridgeCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return () => context.Post(state => callback(), null);
+        }
+
+        public static FBNativeAdBridgeErrorCallback PostToCurrentContext(this FBNativeAdBridgeErrorCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return error => context.Post(state => callback(error), null);
+        }
+    }
+
     internal delegate void FBRewardedVideoAdBridgeExternalCallback(Int32 uniqueId);
 
     /// <summary>
@@ -125,4 +197,22 @@
     /// Rewarded video ad bridge error callback, not called on main thread.
     /// </summary>
 	public delegate void FBRewardedVideoAdBridgeErrorCallback(string error);
+
+    /// <summary>
+    /// Wraps rewarded video callbacks so that they run on the thread that calls PostToCurrentContext.
+    /// </summary>
+    public static class FBRewardedVideoAdBridgeCallbackExtensions
+    {
+        public static FBRewardedVideoAdBridgeCallback PostToCurrentContext(this FBRewardedVideoAdBridgeCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return () => context.Post(state => callback(), null);
+        }
+
+        public static FBRewardedVideoAdBridgeErrorCallback PostToCurrentContext(this FBRewardedVideoAdBridgeErrorCallback callback)
+        {
+            SynchronizationContext context = CallbackContext.Capture();
+            return error => context.Post(state => callback(error), null);
+        }
+    }
 }
